JPIP requests have no control over how a frame size between two encoded resolutions is matched: the server always picks the smallest one that covers it. Let callers choose between rounding up, rounding down and the closest resolution, and let them learn the frame size and region that will actually be served before any data is written, so a handler can tell the client. Also, a requested size far below the lowest encoded resolution currently yields no image data at all; it should get that lowest resolution. Existing calls must keep rounding up.

GetData does two jobs in one body. It turns the requested frame size, offset and region into a resolution level plus a fractional rectangle, and then it walks the packets and sends what matches. The first job lives entirely in local variables, so nobody outside the method can learn what it decides, and the rule it applies is fixed.

That rule is the while loop. It halves the image size, rounding up, for as long as the halved size still covers the requested size in both directions, and it lowers minlevel by one each time. This is rounding up: the client receives at least as many pixels as it asks for. A client on a slow link that would rather have the next smaller resolution has no way to say so, because the method takes no parameter for it.

The same loop has a real defect at the small end. It stops only when both sides reach 1 or the halved size no longer covers the request, and it never looks at how many levels exist. Take a 1024x1024 image with Levels 5 and a requested size of 16x16. The size goes 512, 256, 128, 64, 32, 16, which is six passes, so minlevel ends at -1. The test item.Column > minlevel then skips every piece whose Column is 0 or more, which is probably all of them, and the status byte still ends at 2 or above as if the window had been handled. The client gets no image data for its thumbnail.

Both matters are about choosing a level, so I want one place that chooses it. SelectLevel starts from the full size and CompressionOptions.Levels and walks down, but only while the level is above 0. For the 16x16 example it makes five passes and stops at level 0 with a size of 32x32, so the pieces at Column 0 are sent. I keep the check that at least one side is larger than 1, because without it a 1x1 image asked for at 1x1 would keep dropping levels, which it does not do today.

The walk asks one question at each step, whether the halved size is a better match than the current one, and the rounding mode only changes the answer. Rounding up uses the present comparison. Rounding down steps on while the current size exceeds the request in either direction. Closest compares pixel areas and steps on only if the halved area is strictly nearer, so a tie keeps the larger resolution. Halving never increases the area, so once the distance stops shrinking there is nothing better further down and stopping at the first refusal is safe. The areas are computed as long, because large sides would overflow an int product.

For a 1024x1024 image and a requested 400x400, the present code gives 512x512, since 256 no longer covers 400. Rounding up still gives that. Rounding down passes 1024 and 512, both too large, and gives 256x256. Closest compares areas: 512x512 is 102144 pixels away from 160000 and 256x256 is 94464 away, so it also picks 256x256. At 450x450 the same arithmetic gives 59644 against 136964 and closest stays at 512x512, which makes this pair of inputs useful for telling the modes apart.

Once the server may send less than was asked for, the client needs to know what it is getting. Response headers go out before the body, so this has to be answerable before GetData writes anything. I considered having GetData return the chosen size, but that arrives too late for a handler that streams straight to the response. A separate ResolveWindow that only computes is a better fit, and GetData calls the same method, so the reported window and the sent window cannot drift apart. It writes nothing and leaves the record of sent bytes alone.

The window carries the level, the frame size at that level, and the region on that grid. I compute the region with integer arithmetic, rounding the left and top edges down and the right and bottom edges up, and clip it to the frame. For the 400x400 request with offset (100, 0) and region 200x400, rounding down, the left edge is 100 * 256 / 400 = 64 and the right edge is 300 * 256 / 400 = 192, so the window is 128x256 at (64, 0). Going through the float fractions instead could push an exact edge to the next pixel when it is rounded up.

The fractional rectangle stays as it is for choosing pieces. It is relative to the requested frame size, so it means the same part of the image whichever resolution is served, and the intersection with item.Bounds needs no change beyond where the rectangle comes from.

Division deserves a look. Today a requested width of 0 with an explicit region only yields infinities or NaN in float arithmetic, with no exception. Integer division would throw, so the edge scaling returns 0 when the requested length is not positive. An empty image or an empty region returns early with the window marked empty, and GetData sets the status byte to 2 there exactly as before.

The status byte must keep its meaning. Today every halving raises it to at least 2, and the per-piece value is 1 only when the frame is at least full size in one direction and the region covers everything. I keep both parts: a level below Levels raises it to 2, and the second test moves into the window unchanged. This matters for rounding down at 1024x512 on a 1024x1024 image: the ratio test alone passes, but the level drops to 512x512, so the response still ends with at least 2 and never claims the whole image.

One corner of the status byte does shift. If an image is encoded with zero levels, a small request today counts halvings that do not exist and reports 2. With the walk bounded, the full resolution is the one chosen, and if every piece has already been sent the byte is 1. That is the honest answer, since the client then holds everything.

Existing callers keep the six-parameter GetData, which forwards with rounding up. I prefer an overload to an optional parameter because the current signature stays in place for code already built against it. An unknown rounding value also falls through to rounding up, the behaviour callers have now. The comment in PrepareJPIP that speaks of GetData's level arithmetic has to follow the code to its new home.

Tests should pin the level and frame size for 400x400 and 450x450 in all three modes, and check that an exact match such as 512x512 gives the same answer in each. They should cover 16x16 with five levels and expect level 0 at 32x32 with pieces actually written, a region partly outside the frame being clipped, and a zero requested width not throwing. A last one should compare the bytes of the old call with those of the new one rounding up, each on a fresh item, and expect them to be identical.

@@ -6,6 +6,8 @@
  * it writes the header once, then the unsent parts of the packets that match the requested size,
  * region, components and byte limit, recording per data-bin how many bytes were sent. PrepareJPIP
  * must fill the item before GetData reads its Header, Packets, ImageSize and CompressionOptions.
+ * ResolveWindow chooses the encoded resolution and region that answer a request. GetData sends
+ * exactly that window, and a handler can call ResolveWindow first to report it to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
             // Compress the image to code blocks
             BitPlaneCoder j2kCodestream = null;
             // For a frame already stored as JPEG 2000 the existing codestream is reused, and the
-            // levels and layers come from its first band rather than from Options, so GetData's
-            // level arithmetic matches the encoded data.
+            // levels and layers come from its first band rather than from Options, so the level
+            // arithmetic in SelectLevel matches the encoded data.
             if (DicomHelpers.IsJpeg2000(Data.OriginalTS))
             {
                 j2kCodestream = (Data.GetFrameDecompressor(Data.OriginalTS, CacheItem.FrameIndex, true) as Jpeg2000Codec).Image;
@@ -82,6 +84,64 @@
         }
 
         /// <summary>
+        /// How a requested frame size that falls between two encoded resolutions is matched
+        /// </summary>
+        public enum JpipRounding
+        {
+            /// <summary>
+            /// The smallest encoded resolution that covers the requested size
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// The largest encoded resolution that fits within the requested size
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// The encoded resolution whose pixel area is nearest to the requested one
+            /// </summary>
+            Closest
+        }
+
+        /// <summary>
+        /// The encoded resolution and region that answer a request
+        /// </summary>
+        public class JpipWindow
+        {
+            /// <summary>
+            /// Gets the highest resolution level that is sent, 0 being the lowest encoded one
+            /// </summary>
+            public int Level { get; internal set; }
+
+            /// <summary>
+            /// Gets the size of the whole frame at the chosen resolution
+            /// </summary>
+            public Size FrameSize { get; internal set; }
+
+            /// <summary>
+            /// Gets the offset of the region, in pixels of FrameSize
+            /// </summary>
+            public Point RegionOffset { get; internal set; }
+
+            /// <summary>
+            /// Gets the size of the region, in pixels of FrameSize and clipped to it
+            /// </summary>
+            public Size RegionSize { get; internal set; }
+
+            /// <summary>
+            /// Gets whether the image or the requested region is empty, so no packets are sent
+            /// </summary>
+            public bool IsEmpty { get; internal set; }
+
+            // The region as fractions of the requested frame size, not clipped.
+            internal RectangleF Fraction { get; set; }
+
+            // True when the request is at least full size and its region spans the whole image.
+            internal bool CoversFullFrame { get; set; }
+        }
+
+        /// <summary>
         /// Stores a cached response for a frame
         /// </summary>
         public class JpipCacheItem
@@ -102,6 +162,54 @@
                 CID = Guid.NewGuid().ToString();
             }
 
+            /// <summary>
+            /// Works out which resolution and region answer a request. Nothing is sent and the
+            /// record of sent bytes is left alone. PrepareJPIP must have filled the item.
+            /// </summary>
+            public JpipWindow ResolveWindow(System.Nullable<System.Drawing.Size> fsiz1, System.Nullable<System.Drawing.Point> roff1, System.Nullable<System.Drawing.Size> rsiz1, JpipRounding rounding)
+            {
+                // Missing parameters default to the full image size, a region equal to the frame
+                // size, and the origin offset.
+                Size fsiz = fsiz1.GetValueOrDefault(ImageSize);
+                Size rsiz = rsiz1.GetValueOrDefault(fsiz);
+                Point roff = roff1.GetValueOrDefault();
+
+                JpipWindow window = new JpipWindow()
+                {
+                    Level = CompressionOptions.Levels,
+                    FrameSize = ImageSize,
+                    IsEmpty = ImageSize == Size.Empty || rsiz == Size.Empty
+                };
+                if (window.IsEmpty)
+                {
+                    return window;
+                }
+
+                // The region is expressed as fractions of the requested frame size; fsiz 512x512,
+                // roff (128,0) and rsiz 256x512 give (0.25, 0, 0.5, 1).
+                window.Fraction = new RectangleF(
+                    roff.X / (float)fsiz.Width,
+                    roff.Y / (float)fsiz.Height,
+                    rsiz.Width / (float)fsiz.Width,
+                    rsiz.Height / (float)fsiz.Height);
+                float ratio = Math.Max(fsiz.Width / (float)ImageSize.Width, fsiz.Height / (float)ImageSize.Height);
+                window.CoversFullFrame = ratio >= 1f && window.Fraction.Contains(new RectangleF(0f, 0f, 1f, 1f));
+
+                Size served;
+                window.Level = SelectLevel(fsiz, rounding, out served);
+                window.FrameSize = served;
+
+                // Left and top round down, right and bottom round up, so the reported region never
+                // loses a pixel that the request touches.
+                int left = ScaleEdge(roff.X, served.Width, fsiz.Width, false);
+                int top = ScaleEdge(roff.Y, served.Height, fsiz.Height, false);
+                int right = ScaleEdge((long)roff.X + rsiz.Width, served.Width, fsiz.Width, true);
+                int bottom = ScaleEdge((long)roff.Y + rsiz.Height, served.Height, fsiz.Height, true);
+                window.RegionOffset = new Point(left, top);
+                window.RegionSize = new Size(Math.Max(0, right - left), Math.Max(0, bottom - top));
+                return window;
+            }
+
             private byte[] _header;
 
             internal byte[] Header
@@ -187,9 +295,16 @@
                 Cache[Block.Id] = Length;
             }
 
+            // Serves the smallest encoded resolution that covers the requested frame size.
+            public void GetData(System.IO.Stream output, System.Nullable<System.Drawing.Size> fsiz1, System.Nullable<System.Drawing.Point> roff1, System.Nullable<System.Drawing.Size> rsiz1, System.Nullable<int> len, IEnumerable<int> components)
+            {
+                GetData(output, fsiz1, roff1, rsiz1, len, components, JpipRounding.Up);
+            }
+
             // Writes the parts of the cached code blocks not yet sent for the requested
-            // region, resolution and components, up to the requested length.
-            public void GetData(System.IO.Stream output, System.Nullable<System.Drawing.Size> fsiz1, System.Nullable<System.Drawing.Point> roff1, System.Nullable<System.Drawing.Size> rsiz1, System.Nullable<int> len, IEnumerable<int> components)
+            // region, resolution and components, up to the requested length. The rounding
+            // decides which encoded resolution stands in for the requested frame size.
+            public void GetData(System.IO.Stream output, System.Nullable<System.Drawing.Size> fsiz1, System.Nullable<System.Drawing.Point> roff1, System.Nullable<System.Drawing.Size> rsiz1, System.Nullable<int> len, IEnumerable<int> components, JpipRounding rounding)
             {
                 // The status byte starts at 1, is raised to 2 for a reduced or partial request and
                 // set to 4 when the header was sent or data was cut short.
@@ -213,44 +328,24 @@
                     magic = 4;
                 }
 
-                // Missing parameters default to the full image size, a region equal to that size,
-                // and the origin offset.
-                Size fsiz = fsiz1.HasValue ? fsiz1.GetValueOrDefault() : ImageSize;
-                Size rsiz = rsiz1.GetValueOrDefault(fsiz);
-                Point roff = roff1.HasValue ? roff1.GetValueOrDefault() : new Point(0, 0);
-
-                // The region is expressed as fractions of the requested frame size; fsiz 512x512,
-                // roff (128,0) and rsiz 256x512 give (0.25, 0, 0.5, 1).
-                RectangleF fRegion =
-                    new RectangleF(
-                       roff.X / (float)fsiz.Width,
-                        roff.Y / (float)fsiz.Height,
-                        rsiz.Width / (float)fsiz.Width,
-                        rsiz.Height / (float)fsiz.Height);
-                float ratio = Math.Max(fsiz.Width / (float)ImageSize.Width, fsiz.Height / (float)ImageSize.Height);
-                int minlevel = CompressionOptions.Levels;
-                Size encodedSize = ImageSize;
-
-                if (encodedSize == Size.Empty || rsiz == Size.Empty)
+                // What is sent below is what ResolveWindow reports for the same request.
+                JpipWindow window = ResolveWindow(fsiz1, roff1, rsiz1, rounding);
+
+                if (window.IsEmpty)
                 {
                     magic = 2;
                 }
                 else
                 {
-                    // Each pass halves the size, rounding up, while the halved size still covers
-                    // fsiz, dropping one resolution level. For ImageSize 1024x1024 and fsiz
-                    // 256x256, it goes 512 then 256, stops before 128, and minlevel ends at Levels
-                    // minus 2.
-                    while ((encodedSize.Width > 1 || encodedSize.Height > 1) && (encodedSize.Width + 1) / 2 >= fsiz.Width && (encodedSize.Height + 1) / 2 >= fsiz.Height)
+                    // A reduced resolution never completes the whole image.
+                    if (window.Level < CompressionOptions.Levels)
                     {
-                        encodedSize = new Size((encodedSize.Width + 1) / 2, (encodedSize.Height + 1) / 2);
-                        minlevel -= 1;
                         magic = Math.Max(magic, (byte)2);
                     }
 
                     // Status 1 only when the frame is at least full size and the region covers the
                     // whole image; otherwise 2.
-                    byte legacySubsampling = (ratio >= 1f && fRegion.Contains(new RectangleF(0f, 0f, 1f, 1f))) ? (byte)1 : (byte)2;
+                    byte legacySubsampling = window.CoversFullFrame ? (byte)1 : (byte)2;
 
                     if (limit > 0)
                     {
@@ -276,9 +371,9 @@
 
                             // Pieces above the selected resolution, outside the region or in
                             // unrequested components are skipped without using the limit.
-                            if (item.Column > minlevel)
+                            if (item.Column > window.Level)
                                 continue;
-                            if (!fRegion.IntersectsWith(item.Bounds))
+                            if (!window.Fraction.IntersectsWith(item.Bounds))
                                 continue;
                             if (components != null && !components.Contains(item.Tier))
                                 continue;
@@ -311,6 +406,59 @@
                 output.WriteByte(magic);
                 output.WriteByte(0);
             }
+
+            // Each pass halves the size, rounding up, and drops one resolution level while the
+            // halved size is the better match. For ImageSize 1024x1024 and fsiz 256x256, it goes
+            // 512 then 256 and returns Levels minus 2. It never goes below level 0, the lowest
+            // encoded resolution, however small fsiz is.
+            private int SelectLevel(Size fsiz, JpipRounding rounding, out Size served)
+            {
+                int level = CompressionOptions.Levels;
+                served = ImageSize;
+                while (level > 0 && (served.Width > 1 || served.Height > 1))
+                {
+                    Size halved = new Size((served.Width + 1) / 2, (served.Height + 1) / 2);
+                    if (!PrefersHalved(served, halved, fsiz, rounding))
+                    {
+                        break;
+                    }
+                    served = halved;
+                    level -= 1;
+                }
+                return level;
+            }
+
+            private static bool PrefersHalved(Size current, Size halved, Size fsiz, JpipRounding rounding)
+            {
+                switch (rounding)
+                {
+                    case JpipRounding.Down:
+                        return current.Width > fsiz.Width || current.Height > fsiz.Height;
+                    case JpipRounding.Closest:
+                        // A tie keeps the larger resolution.
+                        long wanted = (long)fsiz.Width * fsiz.Height;
+                        long currentGap = Math.Abs((long)current.Width * current.Height - wanted);
+                        long halvedGap = Math.Abs((long)halved.Width * halved.Height - wanted);
+                        return halvedGap < currentGap;
+                    default:
+                        return halved.Width >= fsiz.Width && halved.Height >= fsiz.Height;
+                }
+            }
+
+            // Moves an edge from the requested grid to the served one and clips it to the frame.
+            private static int ScaleEdge(long edge, int served, int requested, bool roundUp)
+            {
+                if (requested <= 0)
+                {
+                    return 0;
+                }
+                long scaled = edge * served;
+                if (roundUp)
+                {
+                    scaled += requested - 1;
+                }
+                return (int)Math.Max(0L, Math.Min((long)served, scaled / requested));
+            }
         }
     }
 }
